Save, load and delete requests for training programs can be ignored without the caller finding out. If MODE is not one the model handles, nothing reaches the DAO, yet a save can still report RECORD_WITHDRAWN and a delete DELETE_DONE, both as Success. An unhandled load, or an unhandled ACTION on save or load, sets no result at all. Any dictionary request whose ACTION or MODE is not handled should end in Error with the MODEL_EXCEPTION message, and ExcMessage should name the operation, ACTION and MODE. Handled requests must keep today's DAO calls and results.

The model is driven by two dictionary entries, ACTION and MODE, and each operation tests them in a chain of comparisons. None of those chains ends in a plain else, so a request that matches nothing falls out of the bottom. What the caller is told then depends on whatever code follows the chain, and that code is written as if a DAO call had taken place. The gap is the same everywhere, but it shows up differently in save, load and delete.

Save is the most misleading case. After the insert and update branches, the closing block looks at resultSet and ExcMessage. If no branch ran, resultSet is still false, and if ExcMessage is empty the outcome is RECORD_WITHDRAWN with Success, the same as after a real update. A misspelled mode therefore looks exactly like stored data.

Delete has the same weakness one level further out. Its check on ExcMessage sits after the ACTION test, and the comment there says it runs for every HybridDictionary input. An unknown MODE, or even an unknown ACTION, can therefore produce DELETE_DONE although DeleteData was never called. Telling someone that a record is gone when it is still there is worse than showing an error.

Load is silent instead of wrong. An unmatched MODE assigns neither DataSource nor ResultType, and an ACTION that is neither STR_ZERO nor STR_ONE does the same. The caller sees whatever the inherited members held before the call, which is probably a default that it cannot tell apart from an empty result. Save with an ACTION other than STR_ZERO has this silent form too.

Take a save with ACTION equal to STR_ZERO and MODE "Foo", with ExcMessage starting out empty, as it probably does on a fresh model. Today no comparison matches, UpdateData is not called, and the result is RECORD_WITHDRAWN with Success. With the new lines, IsInsertMode and IsUpdateMode both return false and the final else runs. Message becomes MODEL_EXCEPTION, ResultType becomes Error, and ExcMessage starts with "Unsupported save request" and quotes 'Foo' as the MODE.

The same "Foo" sent to delete with ACTION STR_ZERO and an empty ExcMessage gives DELETE_DONE and Success today. Afterwards IsDeleteMode returns false, the request is reported as an unsupported delete, and the method returns before it reaches the ExcMessage check. That early return matters for clarity: the check below then only judges deletes that the DAO has really run, and its comment has to say so.

I considered just adding an else to each existing chain. That would work, but the load chain repeats two different DAO calls across nine modes, and the fallback would sit at the end of a long run of near-identical branches. The real question in load is which of SelectData and SelectDataSet a mode needs. Putting the accepted modes into small predicates makes that question explicit and leaves one branch per DAO call, with the fallback next to them. Insert, update and delete get the same treatment, so the accepted values for all operations stand together.

A switch statement would look natural here, but case labels need compile-time constants. I do not know for certain that the DPKeys members are declared const, and this change has no need to depend on it. Plain equality comparisons work either way and match what the code already does. Throwing an exception is the other option, but this model communicates through Message, ExcMessage and ResultType, so a caller that reads those would probably not be ready to catch anything.

LOAD_DS is the one mode that needs care, because its DAO call also depends on LEAVE_CODE. With LEAVE_CODE equal to ENCASH it goes to SelectDataSet, and with any other value to SelectData. I keep that by passing the leave code to IsDataSetLoad, which accepts LOAD_DS only together with ENCASH, and by listing LOAD_DS in IsListLoad as well. The data set test has to come first, otherwise an ENCASH request would be caught by the list test and get the wrong DAO call. For example, LOAD_DS with ENCASH satisfies both predicates and must take the first branch.

Grouping the modes changes the order in which they are compared. That is harmless as long as the key constants have different values, which is almost certainly so, but it is worth a quick check. If two load keys shared a value, the earlier branch wins today, and the grouped form could pick the other DAO call.

The fallback in save has to set resultSet, because the closing block would otherwise look at the non-empty ExcMessage and choose Message and ResultType over again. It would happen to choose the same values, but relying on that is fragile. The comment on resultSet names only the alert and email branches, so it needs to mention this third case. In load I return directly after reporting, which keeps the check on DAO error text for calls that actually went to the DAO.

For the message itself I reuse AppMessages.MODEL_EXCEPTION, since that is the generic text this model already shows for failures, and put the detail into ExcMessage, where the technical text already goes. The detail names the operation, the ACTION and the MODE, because those are the values someone needs to find the faulty caller. Both come from the dictionary through ValueConverter.Str, like every other read of ACTION and MODE here, so an absent MODE should simply show up as an empty pair of quotes.

The visible effect for callers is limited to requests that do no work today. A page that sends an unlisted mode by mistake will now get an Error, which is the purpose, though the callers should still be checked for one that relies on the silent behaviour. Input that is not a HybridDictionary stays outside this change: the type test around each body remains, and such input is still ignored. Supported modes keep their DAO call, and the results that follow a DAO call are decided as before.

Tests with a fake DAO should pin both sides. For every listed mode, exactly the expected method is called once, including LOAD_DS with ENCASH and with another leave code. For an unlisted mode and for an unlisted ACTION, in save, load and delete, no DAO method is called, ResultType is Error, Message is MODEL_EXCEPTION and ExcMessage contains the operation and the MODE. Load with ACTION STR_ONE and a MODE other than LOAD_RECORD deserves its own case, since it goes through a separate branch that never touches the DAO.

@@ -5,7 +5,9 @@
  * the insert, and then insert and optionally send mail; several MODE values call UpdateData. Load
  * picks SelectData or SelectDataSet by MODE for ACTION STR_ZERO, or loads a TblCourse through the
  * NHibernate session for ACTION STR_ONE. Delete removes attendance or employee course records.
- * Results go to the inherited DataSource, Message, ExcMessage and ResultType.
+ * Results go to the inherited DataSource, Message, ExcMessage and ResultType. A request whose
+ * ACTION or MODE is not handled by the operation runs nothing and is reported as an Error; the
+ * accepted modes are listed in the Supported requests region.
  */
 using System;
 using EasyPay.Model.DAO;
@@ -44,14 +46,15 @@
             if (c is HybridDictionary)
             {
                 int count = 0;
-                // resultSet marks that Message and ResultType were already chosen by the alert or
-                // email branch, so the closing block must not overwrite them.
+                // resultSet marks that Message and ResultType were already chosen by the alert,
+                // email or unsupported request branch, so the closing block must not overwrite
+                // them.
                 bool resultSet = false;
                 Hash = (HybridDictionary)c;
                 if (ValueConverter.Str(Hash[DPKeys.ACTION]) == CoreKeys.STR_ZERO)
                 {
                     IDao Dao = (IDao)ObjectFactory.CreateObject(DaoName.G_MyTrainingPrograms);
-                    if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.INSERT || ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.INSERTAPPROVALDATA)
+                    if (IsInsertMode(ValueConverter.Str(Hash[DPKeys.MODE])))
                     {
                         // TABLE is lowercased before it is matched against EMP_REC and EMPREC, and
                         // the dictionary either workflow call returns replaces Hash for every
@@ -122,19 +125,17 @@
                             }
                         }
                     }
-                    else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.UPDATE)
+                    else if (IsUpdateMode(ValueConverter.Str(Hash[DPKeys.MODE])))
                     {
                         // The update modes only record the DAO outcome in ExcMessage; the closing
                         // block then turns it into Message and ResultType.
                         count = Dao.UpdateData(Hash, out ExcMessage);
                     }
-                    else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.UPDATELEAVESTATUS || ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.UPDATELEAVESTATUSREJECTED)
-                    {
-                        count = Dao.UpdateData(Hash, out ExcMessage);
-                    }
-                    else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.ENCASHUPDATE)
-                    {
-                        count = Dao.UpdateData(Hash, out ExcMessage);
+                    else
+                    {
+                        // Nothing was written, so the closing block must not report a success.
+                        ReportUnsupportedRequest("save");
+                        resultSet = true;
                     }
                     // For example, an insert with count 1, IS_MAIL true and IS_UPDATE false sends
                     // no mail and leaves resultSet false. With an empty ExcMessage it ends with
@@ -152,6 +153,10 @@
                     }
 
                 }
+                else
+                {
+                    ReportUnsupportedRequest("save");
+                }
             }
         }
 
@@ -164,63 +169,24 @@
                 if (ValueConverter.Str(Hash[DPKeys.ACTION]) == CoreKeys.STR_ZERO)
                 {
                     IDao Dao = (IDao)ObjectFactory.CreateObject(DaoName.G_MyTrainingPrograms);
-                    if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.LOAD_DS)
-                    {
-                        // For LOAD_DS, a LEAVE_CODE of ENCASH switches to SelectDataSet; every
-                        // other leave code uses SelectData.
-                        if(ValueConverter.Str(Hash[DPKeys.LEAVE_CODE]) == DPKeys.ENCASH)
-                        {
-                            DataSource = Dao.SelectDataSet(Hash, out ExcMessage);
-                        }
-                        else
-                        {
-                            DataSource = Dao.SelectData(Hash, out ExcMessage);
-                        }
-                        
+                    string requestMode = ValueConverter.Str(Hash[DPKeys.MODE]);
+
+                    // The data set test comes first because LOAD_DS is also a list mode when its
+                    // LEAVE_CODE is not ENCASH.
+                    if (IsDataSetLoad(requestMode, ValueConverter.Str(Hash[DPKeys.LEAVE_CODE])))
+                    {
+                        DataSource = Dao.SelectDataSet(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.LOAD_LIST)
+                    else if (IsListLoad(requestMode))
                     {
                         DataSource = Dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.LOADTEAMLIST)
-                    {
-                        DataSource = Dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }      
-                    else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.LOADCAPACITYLIST)
-                    {
-                        DataSource = Dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.LOADPENDINGTRAININGDS)
-                    {
-                        // Pending training, the two by-code detail lookups and LOAD_DETAILS use
-                        // SelectDataSet, while the list and team modes use SelectData.
-                        DataSource = Dao.SelectDataSet(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.LOADEMPDETAILSBYCODE)
-                    {
-                        DataSource = Dao.SelectDataSet(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.LOAD_EMPLISTBYPID)
-                    {
-                        DataSource = Dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-
-                   else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.LOADDETAILSBYCODE)
-                    {
-                        DataSource = Dao.SelectDataSet(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                   else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.LOAD_DETAILS)
-                    {
-                        DataSource = Dao.SelectDataSet(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                    else
+                    {
+                        ReportUnsupportedRequest("load");
+                        return;
                     }
 
                     // Any DAO error text turns the result into Error with the generic
@@ -259,6 +225,14 @@
                             ResultType = Enums.Result.Error;
                         }
                     }
+                    else
+                    {
+                        ReportUnsupportedRequest("load");
+                    }
+                }
+                else
+                {
+                    ReportUnsupportedRequest("load");
                 }
             }
 
@@ -273,19 +247,25 @@
                 if (ValueConverter.Str(Hash[DPKeys.ACTION]) == CoreKeys.STR_ZERO)
                 {
                     IDao Dao = (IDao)ObjectFactory.CreateObject(DaoName.G_MyTrainingPrograms);
-                    if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.DELETEATTDREC)
+                    if (IsDeleteMode(ValueConverter.Str(Hash[DPKeys.MODE])))
                     {
                         DataSource = Dao.DeleteData(Hash, out ExcMessage);
                     }
-                    else if (ValueConverter.Str(Hash[DPKeys.MODE]) == DPKeys.DELETEEMPCOURSEREC)
-                    {
-                        DataSource = Dao.DeleteData(Hash, out ExcMessage);
-                    }
-                }
-
-                // This check sits outside the ACTION test, so it runs for every HybridDictionary
-                // input. Only an exact empty ExcMessage gives DELETE_DONE; anything else, null
-                // included, reports MODEL_EXCEPTION.
+                    else
+                    {
+                        ReportUnsupportedRequest("delete");
+                        return;
+                    }
+                }
+                else
+                {
+                    ReportUnsupportedRequest("delete");
+                    return;
+                }
+
+                // Only a delete that went to the DAO reaches this check. Only an exact empty
+                // ExcMessage gives DELETE_DONE; anything else, null included, reports
+                // MODEL_EXCEPTION.
                 if (ExcMessage == string.Empty)
                 {
                     Message = AppMessages.DELETE_DONE;
@@ -300,6 +280,65 @@
 
         }
         #endregion
+
+        #region Supported requests
+
+        // The MODE values each operation accepts. A mode missing here is reported as an
+        // unsupported request, so a new mode has to be added to the matching method.
+
+        private static bool IsInsertMode(string requestMode)
+        {
+            return requestMode == DPKeys.INSERT
+                || requestMode == DPKeys.INSERTAPPROVALDATA;
+        }
+
+        private static bool IsUpdateMode(string requestMode)
+        {
+            return requestMode == DPKeys.UPDATE
+                || requestMode == DPKeys.UPDATELEAVESTATUS
+                || requestMode == DPKeys.UPDATELEAVESTATUSREJECTED
+                || requestMode == DPKeys.ENCASHUPDATE;
+        }
+
+        // Modes read through SelectDataSet: pending training, the two by-code detail lookups,
+        // LOAD_DETAILS, and LOAD_DS when its LEAVE_CODE is ENCASH.
+        private static bool IsDataSetLoad(string requestMode, string leaveCode)
+        {
+            return (requestMode == DPKeys.LOAD_DS && leaveCode == DPKeys.ENCASH)
+                || requestMode == DPKeys.LOADPENDINGTRAININGDS
+                || requestMode == DPKeys.LOADEMPDETAILSBYCODE
+                || requestMode == DPKeys.LOADDETAILSBYCODE
+                || requestMode == DPKeys.LOAD_DETAILS;
+        }
+
+        // Modes read through SelectData. LOAD_DS belongs here for every LEAVE_CODE that
+        // IsDataSetLoad has not already claimed.
+        private static bool IsListLoad(string requestMode)
+        {
+            return requestMode == DPKeys.LOAD_DS
+                || requestMode == DPKeys.LOAD_LIST
+                || requestMode == DPKeys.LOADTEAMLIST
+                || requestMode == DPKeys.LOADCAPACITYLIST
+                || requestMode == DPKeys.LOAD_EMPLISTBYPID;
+        }
+
+        private static bool IsDeleteMode(string requestMode)
+        {
+            return requestMode == DPKeys.DELETEATTDREC
+                || requestMode == DPKeys.DELETEEMPCOURSEREC;
+        }
+
+        // Reports a request that no branch handles. ExcMessage names the operation and the
+        // ACTION and MODE found in Hash, so the faulty caller can be traced.
+        private void ReportUnsupportedRequest(string operation)
+        {
+            Message = AppMessages.MODEL_EXCEPTION;
+            ExcMessage = "Unsupported " + operation + " request: ACTION '" + ValueConverter.Str(Hash[DPKeys.ACTION])
+                + "', MODE '" + ValueConverter.Str(Hash[DPKeys.MODE]) + "'.";
+            ResultType = Enums.Result.Error;
+        }
+
+        #endregion
     }
 
 }
